The level menu only decides which button groups are active once the scroll view reports a change. Until the player touches the scroll, the groups stay in whatever state the scene left them. When the ScrollRect bounces past either end, the raw position leaves 0..1. The window around it then matches no group, so every group blinks off during the bounce, and the overshoot value is saved as the highest scroll place. The menu should show the right groups from the moment it starts. Overscroll should keep the end groups visible. How many neighbouring groups stay visible should be adjustable in the Inspector rather than fixed in code.

Today `placecheck` is the only place that toggles the button groups. It is wired to `MenuScroll.onValueChanged` in `Start`, right before `UnlockLevelAllCheck`. Nothing calls it with the position the scroll view already has. So the first frame of the menu shows the groups exactly as they were authored in the scene, and only the first scroll event brings them in line. That is a gap in the class's own job: keeping the visible groups in step with the scroll position.

The second problem is in the comparison itself. It takes `value.y` straight from the event. A ScrollRect with elastic movement reports values below 0 and above 1 while it springs back. With ten groups and the hard-coded 2.0f, the window is 0.2 wide on each side. At `value.y` = 1.3 the old test asks for i/10 strictly between 1.1 and 1.5. No group index qualifies, so all ten groups are set inactive until the bounce settles below about 1.1. At -0.3 the window is -0.5 to -0.1, which no non-negative i/10 satisfies, so everything vanishes at the bottom as well. The same raw value also reaches `scrollHighPlace`, so a hard flick at the top can store 1.3 as the highest place reached. That is a position the scroll view can never actually rest at.

I want the fix to stay inside the class's existing shape. I split `placecheck` in two. The handler keeps its job of recording the high-water mark, but first clamps `value.y` with `Mathf.Clamp01`. It then hands the clamped place to a new public `RefreshVisibleGroups(float place)`, which does the group loop. `Start` calls that method once after `UnlockLevelAllCheck`, passing `MenuScroll.verticalNormalizedPosition`. That way the groups match the current position before any input arrives. The new method clamps its own argument too, because it is public and other code may call it with an unclamped position.

I considered calling `placecheck(MenuScroll.normalizedPosition)` from `Start` instead of adding a method. That would also push the current position into `scrollHighPlace` whenever the menu starts. The stored value would then no longer mean the highest place the player scrolled to. Keeping the visibility step separate avoids that side effect. I also considered restoring the scroll position from `scrollHighPlace` at start. Other parts of the program already set `MenuScroll.verticalNormalizedPosition` to 0 or to computed values, so a restore here would probably fight them. I leave the positioning where it is.

The hard-coded 2.0f becomes a public `VisibleGroupRadius` field with a default of 2, so the default behaviour is unchanged. Unity serialises public fields, so existing scenes that lack the field pick up the initialiser value. The test setup builds the component with `AddComponent<LevelMenu>()` and gets 2 as well. The comparison stays strict on both sides, so a radius of 0 would hide every group. A negative radius gives an empty window. The window is therefore computed from `Mathf.Max(1, VisibleGroupRadius)`, and a misconfigured Inspector value can never blank the menu.

The loop keeps its existing body. The Korean comment and the two `SetActive` branches stay as they are. Only the header of the loop and the condition change. The group count is read once into `count`, the window is `radius / count`, and each group's place is `i / count`. When `LevelButtonGroup` is empty, the division gives an infinite window, but the loop runs zero times, so nothing is touched. That matches the old behaviour, where the loop also did not run.

Here are the example values with ten groups and the default radius. At `value.y` = 0.5, both versions show groups 4, 5 and 6 and hide 2 and 8. That is the case the existing comment documents, and I keep it in the new comment. At `value.y` = 1.3, the old code hides all ten groups and stores 1.3. The new code treats the place as 1.0, keeps group 9 (0.9 lies inside 0.8 to 1.2) and stores 1.0. At `value.y` = -0.3, the old code hides everything. The new code treats the place as 0, so groups 0 and 1 show, since both lie strictly inside -0.2 to 0.2.

The high-water mark is stored in the same field with the same type. Only values outside 0..1 are no longer written. Any save that already holds an overshoot value above 1 keeps it, because the comparison only replaces a smaller stored value. I accept that. Rewriting saved data is not part of this task.

The file header describes what `Start` and `placecheck` do. It has to mention that `Start` now applies visibility immediately and that the stored place is clamped. Otherwise the summary becomes false. The inline comment above the loop moves to the new method and now speaks of the radius instead of a literal 2.

A test should pin down three things. Start with a `LevelButtonGroup` of ten groups, all inactive, and a scroll position of 0.5. After `Start`, only groups near the middle should be active. Feeding `placecheck` a position with y = 1.3 must leave group 9 active and store 1.0 as `scrollHighPlace`. Feeding it y = -0.3 must leave groups 0 and 1 active. A further case can set `VisibleGroupRadius` to 0 and check that group 5 still shows at 0.5. The existing callers that set `verticalNormalizedPosition` to 0 keep working. Their change event still lands in `placecheck`, and at 0 the result is groups 0 and 1, the same as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the level-select buttons in line with saved progress and scroll position. Start hooks
- * placecheck to the scroll view and locks or unlocks every level. placecheck stores the highest
- * scroll value reached and shows only the button groups near the current one. Levels map to groups
- * of ten buttons in GameScene.instance.LevelButtonGroup.
+ * placecheck to the scroll view, locks or unlocks every level and applies group visibility for the
+ * current scroll position right away. placecheck stores the highest scroll value reached (clamped
+ * to 0..1, so elastic overscroll is not recorded) and shows only the button groups within
+ * VisibleGroupRadius of the current one. Levels map to groups of ten buttons in
+ * GameScene.instance.LevelButtonGroup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
     public static LevelMenu instance; // 컴포넌트 변수 테이블
 
     public ScrollRect MenuScroll;
+
+    public int VisibleGroupRadius = 2; // 현재 스크롤 위치 위아래로 켜 둘 그룹 범위 (최소 1)
 
     Color myDark = new Color32(49, 49, 49, 255); // Locked
     Color myBright = new Color32(180, 180, 180, 255);
@@ -27,23 +31,39 @@
         MenuScroll.onValueChanged.AddListener(value => placecheck(value)); // 그 위치에 트리거를 단다. 
 
         UnlockLevelAllCheck();
+
+        // 스크롤하기 전에도 현재 위치에 맞춰 그룹을 켜고 끈다.
+        RefreshVisibleGroups(MenuScroll.verticalNormalizedPosition);
     }
 
     void placecheck(Vector2 value)
     {
-        if (TechMgr.Datastore.GameDb.scrollHighPlace < value.y)
+        // 탄성 스크롤로 0~1 밖으로 밀려도 끝 위치로 본다.
+        float place = Mathf.Clamp01(value.y);
+
+        if (TechMgr.Datastore.GameDb.scrollHighPlace < place)
         {
-            TechMgr.Datastore.GameDb.scrollHighPlace = value.y;
+            TechMgr.Datastore.GameDb.scrollHighPlace = place;
         }
 
+        RefreshVisibleGroups(place);
+    }
 
-        // A group shows when i/n lies strictly within 2/n of value.y; with 10 groups and value.y
-        // 0.5, groups 4 to 6 show while groups 2 and 8 hide.
-        for (int i = 0; i < GameScene.instance.LevelButtonGroup.Length; i++)
+    // A group shows when i/n lies strictly within VisibleGroupRadius/n of place; with 10 groups,
+    // a radius of 2 and place 0.5, groups 4 to 6 show while groups 2 and 8 hide. place is clamped
+    // to 0..1 so overscrolling past either end keeps the end groups on screen.
+    public void RefreshVisibleGroups(float place)
+    {
+        place = Mathf.Clamp01(place);
+
+        int count = GameScene.instance.LevelButtonGroup.Length;
+        float window = (float) Mathf.Max(1, VisibleGroupRadius) / (float) count;
+
+        for (int i = 0; i < count; i++)
         {
                                    //스크롤이 같은 범위 내에 있어야 보인다. 
-            if ((float) i / (float) GameScene.instance.LevelButtonGroup.Length > value.y - (2.0f / (float) GameScene.instance.LevelButtonGroup.Length) 
-                && (float) i / (float) GameScene.instance.LevelButtonGroup.Length < value.y + (2.0f / (float) GameScene.instance.LevelButtonGroup.Length))
+            float groupPlace = (float) i / (float) count;
+            if (groupPlace > place - window && groupPlace < place + window)
             {
                 GameScene.instance.LevelButtonGroup[i].SetActive(true); // 범위 내에 있으면 켠다. 
             }
